Opening the picker for grade-course entries does more work than it should. For every grade-course pair the grade list and the course list are each searched from the start, and the course is looked up even when the grade belongs to an education type that is not wanted. Entries then go into the list box one at a time. The cost grows with the product of the list sizes, on the UI thread, each time the dialog is constructed. Make filling the list scale with the data. Entries, their order, codes, names and displayed text must stay exactly as they are.

The cost sits in the constructor path. Constructing the dialog calls GetItems and walks the result, so whatever GetItems does happens before the user sees anything, and probably on the UI thread, since this is a form. The picker is built anew by each caller that needs a choice, so the price is paid on every opening rather than once per session.

The expensive branch is APP.SJLX.GradeCourse. For each element of APP.gradeCourseItems the query runs APP.GradeItems.Find and then APP.CourseItems.Find. Each Find starts at the front and compares codes until it hits a match or runs out. With P pairs, G grades and C courses, the work is on the order of P times G plus C, and a pair with an unknown code always pays for a full scan.

There is a second, quieter waste in the same query. Both let clauses are evaluated before the where clause, so the course is searched for even when the grade is missing or has the wrong EduType. The callers that open the grade-course picker pass an education type, so rejecting pairs on that ground is probably the normal case, and for those pairs the course search yields nothing that anyone uses.

A small example shows it. Take grades G1 with EduType "1" and G2 with EduType "2", courses C1 and C2, and the pairs G1/C2, G2/C2 and G9/C1, with eduTypeCode "1". Today the first pair costs one grade comparison and two course comparisons and is kept. The second costs two and two and is dropped on EduType. The third costs two failed grade comparisons and one course comparison and is dropped because the grade is null. That is ten comparisons for one entry, with Code "G1&C2".

With the lists indexed by code, the same input reads each grade and each course once to build the index, then makes three grade probes and a single course probe, because the second and third pairs are rejected before the course matters. The one entry is the same: "G1&C2", the course name as Name, and the grade name and course name joined by a hyphen as Text. On this toy input the gain is nothing much. With 12 grades, 15 courses and 150 valid pairs spread evenly, the scans come to roughly two thousand comparisons, against 27 indexed rows and at most 300 probes.

I choose ToLookup over a Dictionary for the index. Find returns the first match, so if a code occurs twice the earlier row wins. ToDictionary would throw on such a duplicate, and filling a dictionary by assignment would let the later row win. A lookup keeps rows with equal keys in source order, so FirstOrDefault on the group gives the row Find gives, and an unknown key gives an empty group and therefore null.

Null codes point the same way. The present predicate compares with ==, so a pair with a null code matches a row whose code is null. A Dictionary refuses a null key both on insertion and on lookup, while ToLookup accepts one. I do not expect null codes in sensible reference data, but this way I need neither a special case nor a silent change in what the picker lists. String keys also compare ordinally by default, which is what == does for strings.

A LINQ join clause would look tidier still, and I decide against it for the same reasons. It emits one result per matching combination, so a duplicated grade code would produce a duplicated entry in the list, and it drops null keys. Either would alter the output, and the point here is to make the same output cheaper.

The education type filter has to stay after the grade is resolved. It is tempting to index only the grades with the wanted EduType, which makes the index smaller. But if one code appears first with type "2" and later with type "1", the present code finds the first row and rejects the pair for "1", whereas a filtered index would find the second row and accept it. So I index all grades, take the first, and only then compare EduType.

I do not keep the indexes between dialogs. Holding them in a static field would save the build as well, but then something has to notice when the lists in APP are reloaded, and I have not checked when that happens. Building them per opening is linear in the two lists, reads whatever APP holds at that moment, and leaves no stale state behind.

The other part is how entries reach the control. The constructor adds them singly with Items.Add. If GetItems returns a finished array, the constructor can hand it over with one AddRange call, and the list box does its own follow-up work once. The handle is probably not created yet at that point, so I count this as a modest gain beside the searches. The entries arrive unchecked and in the same order either way. An Item array converts to the object array that AddRange takes.

Returning an array means the plain lists should build one directly. Their four cases repeat the same projection, with the name used for both Name and Text, so a small generic helper takes the source and two selectors, sizes the array from the source and fills it in one pass. Count is immediate for a collection, which I expect these lists to be. That avoids growing a buffer for the knowledge list, probably among the longer ones, and reads each name once. A null list still raises ArgumentNullException, from Count instead of Select.

One difference exists only with broken data. Both lists are now read in full up front, so a null row that Find would never reach, or a null grade or course list alongside an empty pair list, fails where it passes today. A null grade list with pairs present fails both ways, merely with a different exception type. Callers that search APP.GradeItems after the choice would trip over a null list themselves, so I accept this.

A test should pin the results rather than the speed. I would fill APP with a duplicated grade code whose two rows differ in EduType, one pair with an unknown grade, one with an unknown course, and valid pairs in a deliberately unsorted order. The expected codes, names and texts, in pair order, should hold for an empty eduTypeCode and for a specific one. A check that the kinds falling to the default branch still give an empty list, and that a plain list shows its names in source order, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Offers a pick list built from one of APP's reference lists and returns the chosen codes and
  * names, joined by commas. The constructor maps the requested SJLX to Item entries; grade-course
- * entries join gradeCourseItems with the grade and course lists. In multi mode items are chosen
+ * entries join gradeCourseItems with the grade and course lists, which are indexed by code for
+ * the time it takes to build the entries. In multi mode items are chosen
  * with checkboxes, otherwise by selection. OK or a double-click reads whichever of the two
  * applies.
  */
@@ -65,39 +66,86 @@
             // SelectedItems. CheckOnClick lets a single click toggle a checkbox only in multi
             // mode.
             lstItems.Tag = multi;
-            foreach (Item item in GetItems(sjlx, eduTypeCode))
-            {
-                lstItems.Items.Add(item);
-            }
-        }
-
-        private static IEnumerable<Item> GetItems(APP.SJLX sjlx, string eduTypeCode)
+            // All entries go in with one call, so the list box does its follow-up work once and
+            // not for every entry.
+            lstItems.Items.AddRange(GetItems(sjlx, eduTypeCode));
+        }
+
+        /// <summary>
+        /// Returns the finished entries for the requested list, in the order of that list.
+        /// </summary>
+        private static Item[] GetItems(APP.SJLX sjlx, string eduTypeCode)
         {
             switch (sjlx)
             {
                 case APP.SJLX.PAPERTYPE:
-                    return APP.PaperTypeItems.Select(n => new Item { Code = n.TypesCode, Name = n.TypesName, Text = n.TypesName });
+                    return ToItems(APP.PaperTypeItems, n => n.TypesCode, n => n.TypesName);
                 case APP.SJLX.EducationType:
-                    return APP.EducationtypeItems.Select(n => new Item { Code = n.typeCode, Name = n.typeName, Text = n.typeName });
+                    return ToItems(APP.EducationtypeItems, n => n.typeCode, n => n.typeName);
                 case APP.SJLX.QUESTIONTYPE:
-                    return APP.QuestionTypeItems.Select(n => new Item { Code = n.QuestionTypeCode, Name = n.QuestionTypeName, Text = n.QuestionTypeName });
+                    return ToItems(APP.QuestionTypeItems, n => n.QuestionTypeCode, n => n.QuestionTypeName);
                 case APP.SJLX.KNOWLEDGE:
-                    return APP.KnowledgeItems.Select(n => new Item { Code = n.ID.ToString(), Name = n.Knowledge, Text = n.Knowledge });
+                    return ToItems(APP.KnowledgeItems, n => n.ID.ToString(), n => n.Knowledge);
                 case APP.SJLX.GradeCourse:
-                    // Entries whose grade or course is missing from APP are skipped. When
-                    // eduTypeCode is set, only grades of that education type remain. For example,
-                    // grade G1 with course C2 gives Code "G1&C2", Name as the course name, and
-                    // Text as "grade name-course name".
-                    return from gc in APP.gradeCourseItems
-                           let grade = APP.GradeItems.Find(n => n.GradeCode == gc.gradeCode)
-                           let course = APP.CourseItems.Find(n => n.CourseCode == gc.CourseCode)
-                           where grade != null && course != null && (string.IsNullOrEmpty(eduTypeCode) || grade.EduType == eduTypeCode)
-                           select new Item { Code = gc.gradeCode + "&" + gc.CourseCode, Name = course.CourseName, Text = grade.GradeName + "-" + course.CourseName };
+                    return GetGradeCourseItems(eduTypeCode);
                 // COURSE, GRADE, VIDEOTYPE and PAPERVERSION reach this branch and yield an empty
                 // list.
                 default:
                     return new Item[0];
             }
+        }
+
+        /// <summary>
+        /// Builds one entry per element of source, in source order. The name is also the text
+        /// shown in the list.
+        /// </summary>
+        private static Item[] ToItems<T>(IEnumerable<T> source, Func<T, string> getCode, Func<T, string> getName)
+        {
+            Item[] items = new Item[source.Count()];
+            int index = 0;
+            foreach (T element in source)
+            {
+                string name = getName(element);
+                items[index++] = new Item { Code = getCode(element), Name = name, Text = name };
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the grade-course entries in the order of gradeCourseItems. Entries whose grade
+        /// or course is missing from APP are skipped. When eduTypeCode is set, only grades of
+        /// that education type remain. For example, grade G1 with course C2 gives Code "G1&amp;C2",
+        /// Name as the course name, and Text as "grade name-course name".
+        /// </summary>
+        private static Item[] GetGradeCourseItems(string eduTypeCode)
+        {
+            // A lookup accepts null and repeated codes and keeps equal codes in list order, so
+            // the first element of a group is the first match in the list.
+            var gradesByCode = APP.GradeItems.ToLookup(n => n.GradeCode);
+            var coursesByCode = APP.CourseItems.ToLookup(n => n.CourseCode);
+            bool allGrades = string.IsNullOrEmpty(eduTypeCode);
+            List<Item> items = new List<Item>();
+            foreach (var gc in APP.gradeCourseItems)
+            {
+                // The grade decides first, so no course is looked up for an unwanted grade.
+                var grade = gradesByCode[gc.gradeCode].FirstOrDefault();
+                if (grade == null || (!allGrades && grade.EduType != eduTypeCode))
+                {
+                    continue;
+                }
+                var course = coursesByCode[gc.CourseCode].FirstOrDefault();
+                if (course == null)
+                {
+                    continue;
+                }
+                items.Add(new Item
+                {
+                    Code = gc.gradeCode + "&" + gc.CourseCode,
+                    Name = course.CourseName,
+                    Text = grade.GradeName + "-" + course.CourseName
+                });
+            }
+            return items.ToArray();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
